LiveScript keeps its Guid in a separate field behind a property that only passes it through, and the class uses the field in some places and the property in others. The other stored values are plain properties. The identifier should be held and used the same way as they are, so the class is simpler to read. Default identifiers, SecondaryId and restored values must stay the same.

The Guid is reachable under two names today. The private field _id holds it, and the public Id property has a getter that returns the field and a setter that assigns it, with no check or side effect in either. SecondaryId reads _id, while Deserialize writes _id on the current instance but reads Id from the parsed one. In that single assignment the same value goes by both names, although ScriptData, Interface and EntityType right below it use the property name on both sides.

The field seems to exist only to give a new instance a fresh Guid through its initializer. There is already a constructor that sets the other starting value, Version = 1, so the starting Guid can sit beside it. Id then becomes an automatic property like ScriptData. I prefer the constructor to an initializer on the property itself, because that syntax needs a newer language version and would split the starting values over two places again. Filling the current instance straight from the JSON would shorten Deserialize further, but it would change what happens to values missing from the text, so I leave the parse-then-copy approach alone.

Take a new instance whose Id is set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the setter stores it in _id and SecondaryId returns that text. Under the new lines the automatic property stores it and SecondaryId returns the same text from Id. If Deserialize gets {"ScriptData":"x"}, with no Id, the temporary instance keeps the fresh Guid it was built with and that Guid is copied over, whether it came from a field initializer or from the constructor. Version is 1 on that temporary instance in both cases.

Order of construction deserves a thought. A field initializer runs before the constructor body, but the body only assigns Version and never looks at the Guid, so moving the assignment there is not observable. The manager that generates empty scripts builds them with new LiveScript(), and it still gets a distinct Guid each time. Id keeps its name, type, public getter and setter, its Browsable attribute and its position ahead of ScriptData, so the JSON should keep its present shape. A null parse result still fails on reading script.Id, before anything is assigned.

The comment about the fresh Guid describes the identifier rather than its storage, so it belongs on Id once the field is gone. A test should pin down that two new instances have different, non-empty Ids, that SecondaryId equals Id.ToString() both before and after Id is assigned, and that serializing one instance and deserializing into another carries the first one's Id across and replaces the Guid the second started with.

@@ -17,13 +17,10 @@
     [UniqueKeyId("Id")]
     public class LiveScript : IConfig
     {
-        /// <summary>
-        /// A new instance gets a fresh Guid, which Deserialize overwrites with the stored one.
-        /// </summary>
-        private Guid _id = Guid.NewGuid();
-
         public LiveScript()
         {
+            Id = Guid.NewGuid();
+
             // JSON without a Version field keeps this 1 on the temporary instance, and so on the
             // copy too.
             Version = 1;
@@ -31,12 +28,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// A new instance gets a fresh Guid, which Deserialize overwrites with the stored one.
+        /// </summary>
         [Browsable(false)]
-        public Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid Id { get; set; }
 
         [Browsable(false)]
         public string ScriptData { get; set; }
@@ -53,7 +49,7 @@
         [JsonIgnore]
         public string SecondaryId
         {
-            get { return _id.ToString(); }
+            get { return Id.ToString(); }
         }
 
         [JsonIgnore]
@@ -85,7 +81,7 @@
             {
                 LiveScript script = JsonConvert.DeserializeObject<LiveScript>(objectString);
 
-                _id = script.Id;
+                Id = script.Id;
                 ScriptData = script.ScriptData;
                 Interface = script.Interface;
                 EntityType = script.EntityType;
